Sign always takes the first certificate in the personal store that has non-repudiation usage and an RSA key on a hardware device. Someone with two tokens plugged in, or one token holding several signing certificates, cannot say which one to use, so the choice depends on store order. Callers should be able to name the wanted certificate by its thumbprint, pasted as Windows shows it, with spaces and letter case not mattering. When nothing is named, behaviour stays as it is now. When the named certificate is absent or unusable, Sign should still return 12, with a message that says which of the two happened.

Today the search in Sign walks the current user's personal store through an enumerator and keeps the first certificate whose key usage includes NonRepudiation, that has a private key, and whose RSACryptoServiceProvider reports a hardware device. The loop breaks on the first match, so later matches are never looked at. With one token and one signing certificate that is fine. With two, the certificate used depends on enumeration order, which the caller does not control and which can change when a token is re-inserted or a certificate is renewed.

The class has no input for this at all. Sign takes only the base64 content, and the only other public members are the read-only Signature and ErrorMessage. The gap comes from how the class is built: selection is hard-wired into the loop.

The natural identifier is the certificate thumbprint. It is what the Windows certificate dialog shows, it is unique per certificate, and X509Certificate2 exposes it directly. I want a settable CertificateThumbprint property on PdfSigner rather than a second parameter on Sign. A property leaves the existing call shape, a single string argument, untouched. The CryptoApi wrapper and the test that expects 12 for "aGVsbG8=" keep compiling and keep getting what they get now. It also fits how the object is used: build it, configure it, call Sign, read the properties. Unlike Signature and ErrorMessage, the thumbprint is something the caller sets, so Sign must not clear it on entry. I say so in the header comment and in a comment on the backing field.

Another way would be a method that lists the candidates and lets the caller pass back an X509Certificate2. That would mean refactoring the whole selection loop into a reusable check and handing certificate objects across the API. It is more than the need calls for, and a thumbprint string is easier to keep in a configuration or pass through the string-based wrapper above this class.

Thumbprints copied from the certificate dialog come with spaces between byte pairs, sometimes in lower case, and often with an invisible left-to-right mark in front. X509Certificate2.Thumbprint returns plain upper-case hex. So I normalise both sides with a small private static helper, NormalizeThumbprint, which keeps only characters for which char.IsLetterOrDigit is true and upper-cases them with ToUpperInvariant. The helper needs StringBuilder, so System.Text joins the imports. I keep letters beyond hex on purpose. If I filtered to hex digits only, a garbage value such as "xyz" would normalise to empty and silently fall back to "first certificate found". That is exactly the ambiguity the caller was trying to avoid. With letters kept, "xyz" becomes "XYZ", matches nothing, and Sign returns 12. A value that is only separators, or null, normalises to "" and counts as unset, which seems right for a value read from a blank setting. The setter stores the normalised form, so the getter returns the cleaned-up thumbprint. That is worth stating in the summary.

In the loop, the thumbprint test comes right after taking enumerator.Current and before the key-usage test. With a thumbprint set, every other certificate is skipped before CertificateInfo is built and before its private key is touched. That matters with hardware keys, because opening the key of an unrelated token can be slow or trigger driver prompts. Apart from the early skip, a matching certificate goes through the same checks as before. It still needs NonRepudiation, a private key and a hardware-backed RSA key. A named certificate is not trusted just because it was named, so pointing the property at a software-key certificate does not bypass the existing policy.

That leaves two ways to fail with a thumbprint set: the certificate is not in the store at all, or it is there but fails one of the checks. From the caller's side both return 12, as the doc comment promises for "no usable certificate", and I keep that code. The messages should differ, though, because "plug in the other token" and "this certificate can't sign" lead the user to different fixes. I track this with a local requestedFound flag, set when the thumbprint matches. In the null-certificate branch, the original "Khong tim thay chu ky so nao" text stays for the unset case, byte for byte. The two thumbprint cases get their own unaccented Vietnamese messages in the same style, each including the normalised thumbprint so the user can tell which one was asked for.

The comments have to stay true. The file header says Sign "picks the first non-repudiation certificate". It now picks either the named one or the first one. The Sign doc comment lists when 12 is returned and needs the thumbprint case. The comment over the null check describes what null means and should mention the new message split. The comment on the break, "the first certificate in enumeration order that passes every check wins", is still accurate: with a thumbprint only one certificate can pass, and without one nothing changed.

A concrete case: a store holds certificate A, then certificate B, both non-repudiation on hardware tokens, with B's thumbprint shown as "3f 2a … 9c". Today Sign("aGVsbG8=") always signs with A. With CertificateThumbprint set to that string, the property reads back "3F2A…9C". A is skipped at the top of the loop and B is selected, validated and used for the PKCS#7 container.

A second case: no token is present and the property holds B's thumbprint. Today, with no thumbprint, the result is 12 and "Khong tim thay chu ky so nao". Afterwards the result is still 12, but ErrorMessage reads "Khong tim thay chu ky so co thumbprint 3F2A…9C". If B is in the store but its key lives in software, requestedFound is true, the hardware check fails, and the message says that certificate cannot be used for signing.

Nothing after selection changes. Validation, the proxy handling, the authenticated attributes, the timestamp client and the status codes 0, 13, 15 and 16 all stay the same. Validator statuses still pass through unchanged. Signature is still empty on every failure path, because Sign clears it on entry and only the success path sets it.

For tests, the existing case still holds: a fresh PdfSigner with no matching certificate returns 12 and an empty Signature. New cases should pin the normalisation without needing a token: setting " ab cd:EF " reads back "ABCDEF", null and "   " read back as "", and "xyz" reads back as "XYZ". A thumbprint that matches nothing should give 12 with a message containing the normalised thumbprint and distinct from the default one. The property should survive two consecutive Sign calls. On a machine with a token, a test could name a second certificate and check that it is the one embedded in the resulting container.

One thing still to check: whether any caller reuses one PdfSigner across users or configurations. Because the thumbprint now persists between calls, such a caller would have to reset it. As far as I can tell the wrapper creates a new signer per call, so it should be unaffected.

@@ -1,13 +1,15 @@
 /*
  * Produces a base64 CMS signature for content passed in as base64, using a certificate from the
  * current user's personal store whose RSA key sits on a hardware device. Sign decodes the input
- * and hashes it. It then picks the first non-repudiation certificate with a hardware-backed key
- * and checks it with CertificateValidator under AppSettings. Finally it builds a PKCS#7 container
+ * and hashes it. It then picks a non-repudiation certificate with a hardware-backed key, either
+ * the one named by CertificateThumbprint or, when that is empty, the first one found, and checks
+ * it with CertificateValidator under AppSettings. Finally it builds a PKCS#7 container
  * through iTextSharp, with a timestamp if one is configured. Signature and ErrorMessage hold only
  * the outcome of the latest call, since Sign clears both on entry, and the integer it returns is
- * the status.
+ * the status. CertificateThumbprint is set by the caller and kept between calls.
  */
 using System;
+using System.Text;
 using System.Web;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
@@ -33,6 +35,8 @@
         /// </summary>
         private string _errorMessage = "";
         private string _signature = "";
+        // Not cleared by Sign; empty means no particular certificate is requested.
+        private string _certificateThumbprint = "";
         public PdfSigner() { }
         public string ErrorMessage
         {
@@ -43,9 +47,21 @@
             get { return _signature; }
         }
         /// <summary>
+        /// Thumbprint of the certificate Sign has to use, for users with more than one signing
+        /// certificate. Letter case, spaces and other separators are ignored, and the value reads
+        /// back in its cleaned-up form. Empty or null, the default, keeps the first usable
+        /// certificate. The named certificate must still pass every usual check.
+        /// </summary>
+        public string CertificateThumbprint
+        {
+            get { return _certificateThumbprint; }
+            set { _certificateThumbprint = NormalizeThumbprint(value); }
+        }
+        /// <summary>
         /// Returns 0 with Signature set on success. It returns 15 for input that is not base64, 16
-        /// when hashing fails, 12 when no usable certificate exists and 13 when building the
-        /// signature throws. Any other value is the validator's own status code.
+        /// when hashing fails, 12 when no usable certificate exists (or, with CertificateThumbprint
+        /// set, when that certificate is missing or unusable) and 13 when building the signature
+        /// throws. Any other value is the validator's own status code.
         /// </summary>
         public int Sign(string hashcontenttobesigned)
         {
@@ -83,10 +99,23 @@
             myStore.Open(OpenFlags.ReadOnly);
 
 
+            // Tells apart, for the message below, a requested certificate that is absent from one
+            // that is present but fails a check.
+            bool requestedFound = false;
             X509Certificate2Enumerator enumerator = myStore.Certificates.GetEnumerator();
             while (enumerator.MoveNext())
             {
                 X509Certificate2 x509 = enumerator.Current;
+                if (_certificateThumbprint.Length > 0)
+                {
+                    // With a thumbprint requested, every other certificate is skipped before its
+                    // key usage or key is looked at.
+                    if (NormalizeThumbprint(x509.Thumbprint) != _certificateThumbprint)
+                    {
+                        continue;
+                    }
+                    requestedFound = true;
+                }
                 CertificateInfo c = new CertificateInfo(x509);
                 // Bitwise test, so a certificate is kept only if its key usage includes
                 // NonRepudiation. One that has only DigitalSignature is skipped.
@@ -127,10 +156,22 @@
 
 
             // Null here means no certificate passed every check, including the case where the last
-            // candidate's key threw.
+            // candidate's key threw. With a thumbprint set, the message says whether that
+            // certificate was missing or only unusable; the code is 12 either way.
             if (certSelected == null)
             {
-                _errorMessage = "Khong tim thay chu ky so nao";
+                if (_certificateThumbprint.Length == 0)
+                {
+                    _errorMessage = "Khong tim thay chu ky so nao";
+                }
+                else if (!requestedFound)
+                {
+                    _errorMessage = "Khong tim thay chu ky so co thumbprint " + _certificateThumbprint;
+                }
+                else
+                {
+                    _errorMessage = "Chu ky so co thumbprint " + _certificateThumbprint + " khong dung de ky";
+                }
                 return 12;
             }
 
@@ -270,5 +311,27 @@
 
         }
 
+        /// <summary>
+        /// Keeps only the letters and digits of a thumbprint, upper-cased, so that spaces, colons
+        /// and hidden marks picked up when copying it from a certificate dialog do not matter.
+        /// Null gives an empty string.
+        /// </summary>
+        private static string NormalizeThumbprint(string thumbprint)
+        {
+            if (thumbprint == null)
+            {
+                return "";
+            }
+            StringBuilder builder = new StringBuilder(thumbprint.Length);
+            foreach (char ch in thumbprint)
+            {
+                if (char.IsLetterOrDigit(ch))
+                {
+                    builder.Append(char.ToUpperInvariant(ch));
+                }
+            }
+            return builder.ToString();
+        }
+
     }
 }
